The dialog for the text shown when an ACBC attribute does not apply in an alternative-specific design can only be filled one row at a time. Most studies want the same text for every attribute, such as a dash or "Not included", so with many attributes the user must type or paste it into every cell, and a missed row goes unnoticed. Users need a way to enter one text and fill every row with it. Differing texts already in the grid should only be overwritten after the user confirms. Nothing may reach the attributes before OK is pressed.

Today the form has one grid with a read-only attribute column and an editable text column, plus OK and Cancel. Load adds a row for each attribute that is a CBaseAttribute of ACBC type and stores the attribute's index in the row's Tag. cmdOK_Click calls EndEdit, walks every row and writes Convert.ToString of the second cell, or an empty string, into MissingLevelText. The only way to set a text is to edit each cell by hand. There is no bulk action, even though the common case is one text for every attribute.

I will put a small strip under the grid: a label, a single-line text box and an "Apply to All" button, on the same line as OK and Cancel. The button copies the box's text into the text column of every row. It only changes grid cells. The attribute objects are still written only by cmdOK_Click, so Cancel still discards everything, including a bulk fill. This matters for how the dialog is used: the caller hands it a clone of the attribute list manager and a clone of the list manager, and adopts them afterwards. Keeping the write in one place preserves that.

I considered a context-menu command on the grid that copies the current cell down to all rows. It would be harder to discover, and with EditOnEnter the current cell is nearly always in edit mode, which makes "the current value" ambiguous. A separate text box also lets the user type the shared text without first choosing a row to use as the source.

Overwriting is the main risk. A project may already have specific texts for some attributes. Blind replacement would lose them, although Cancel would still save the attributes themselves. So the handler counts rows whose current text is non-empty and different from the new text. If that count is above zero, it asks with a Yes/No MessageBox, using the form's Text as caption and giving the count. Empty cells and cells that already hold the same text do not count, so filling a fresh dialog asks nothing.

The handler must call EndEdit before it reads the cells. Because of EditOnEnter, a cell may still hold uncommitted typed text when the user clicks the button. If that cell is not committed, the check would miss the pending text. Its later commit could also overwrite the value the button just set. cmdOK_Click already calls EndEdit for the same reason, so I follow that pattern. When focus returns to the grid, EditOnEnter opens the cell again with the new value.

The Enter key needs care. AcceptButton is cmdOK. Pressing Enter in a single-line text box therefore presses OK, which saves and closes the dialog, and the user would expect it to apply the text. While the text box has focus I set AcceptButton to the apply button, and I set it back to cmdOK when focus leaves. The apply button carries no DialogResult, so performing its click never closes the form. Escape still reaches cmdCancel because CancelButton is untouched. I use named handlers, as the file does for Load and the OK click.

For layout, OK sits at x 426 and Cancel at x 512, both anchored bottom-right, on a 600 by 385 client area. The grid ends at y 344. The label goes at x 8, the box at x 80 and 240 wide, and the button at x 326 and 90 wide, so its right edge is at 416, left of OK. These controls are anchored bottom-left. When the form shrinks, OK and Cancel move left and would slide over the new button. I therefore set MinimumSize to the form's Size right after ClientSize is assigned, so the window cannot become smaller than its starting layout. Growing the window behaves as before.

In Controls.AddRange I put the new controls after the grid and before OK and Cancel. No TabIndex is set, so Controls.AddRange numbers the controls in collection order, which should give the tab sequence grid, strip, OK, Cancel.

When no attribute is of ACBC type, Load adds no rows and the grid is empty. A bulk fill would then do nothing. At the end of Load I disable both the text box and the button when dgvTexts.Rows.Count is zero, so the dialog does not offer an action with no effect. The existing per-row code in Load stays as it is.

Two examples. First, three ACBC attributes with texts "", "N/A" and "", and the user wants "None" everywhere. Today that means three cell edits; OK then stores "None" three times. With the strip, the user types "None" and clicks the button. One row holds a different non-empty text ("N/A"), so the prompt reports 1 attribute. After Yes, all three cells read "None", and OK stores that. After No, the grid is unchanged. Second, four ACBC attributes, all null, and the user applies "-". Load puts an empty string in the cell for a null text, so nothing counts, no prompt appears, and all four cells become "-". Pressing Enter inside the box gives the same result as clicking the button.

Callers keep working. The public properties, the constructor and the OK and Cancel results do not change, and the caller code that assigns the clones and reads them back still compiles and sees the same edits. An empty apply text is allowed and clears every row. After OK that stores empty strings, which is what clearing the cells by hand gives today. The comment at the top of the file gets a sentence about the fill strip and about saving only on OK. The existing comment that only Cancel carries a DialogResult stays true, since the new button has none.

A test should cover these cases. Applying text to an empty grid (with the controls re-enabled for the test) does not throw. Applying to rows that are all empty does not prompt. A differing non-empty row triggers the prompt with the right count, and declining leaves every cell as it was. After apply and Cancel, MissingLevelText is unchanged on every attribute. After apply and OK, every ACBC attribute holds the applied text and non-ACBC attributes are untouched. Pressing Enter in the box leaves the dialog open, and moving focus away makes Enter press OK again.

@@ -4,7 +4,8 @@
  * Load handler fills one grid row per ACBC attribute from AttributeListManager, taking labels from
  * the list that ListManager finds under the attribute list's name. Both properties must be set
  * before the form is shown, since Load reads them without checks. Cancel closes without touching
- * any attribute.
+ * any attribute. A text box below the grid fills every row with one text; like edits made in the
+ * cells, that text reaches the attributes only when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         private readonly Label lblInstructions;
         private readonly DataGridView dgvTexts;
+        private readonly Label lblAllText;
+        private readonly TextBox txtAllText;
+        private readonly Button cmdApplyToAll;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
 
@@ -52,18 +56,30 @@
             // Only Cancel carries a DialogResult. OK closes the dialog when its click handler sets
             // DialogResult after saving.
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(512, 352), Size = new Size(80, 25) };
+            // Fills every row with one text, since a design usually shows the same text for each
+            // attribute that does not apply. The button has no DialogResult, so it never closes
+            // the dialog.
+            lblAllText = new Label { Text = "Text for all:", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 357) };
+            txtAllText = new TextBox { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(80, 354), Size = new Size(240, 20) };
+            cmdApplyToAll = new Button { Text = "Apply to All", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(326, 352), Size = new Size(90, 25) };
 
             Text = "Text for Attributes Not Applicable";
             ClientSize = new Size(600, 385);
+            // The fill controls are anchored left and OK/Cancel right; a smaller window would let
+            // them overlap.
+            MinimumSize = Size;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblInstructions, dgvTexts, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblInstructions, dgvTexts, lblAllText, txtAllText, cmdApplyToAll, cmdOK, cmdCancel });
 
             Load += ACBCAltSpecMissingLevelTextForm_Load;
             cmdOK.Click += cmdOK_Click;
+            cmdApplyToAll.Click += cmdApplyToAll_Click;
+            txtAllText.Enter += txtAllText_Enter;
+            txtAllText.Leave += txtAllText_Leave;
         }
 
         public CAttributeListManager AttributeListManager { get; set; }
@@ -93,6 +109,10 @@
                 int lRow = dgvTexts.Rows.Add((i + 1) + ". " + strLabel, oAttribute.MissingLevelText ?? "");
                 dgvTexts.Rows[lRow].Tag = i;
             }
+            // With no ACBC attribute there is no row to fill.
+            bool bHasRows = dgvTexts.Rows.Count > 0;
+            txtAllText.Enabled = bHasRows;
+            cmdApplyToAll.Enabled = bHasRows;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -109,5 +129,46 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void cmdApplyToAll_Click(object sender, EventArgs e)
+        {
+            // Commits an open cell first, so its typed text counts in the check below and is not
+            // written over the new value when the edit ends later.
+            dgvTexts.EndEdit();
+            string strText = txtAllText.Text;
+            int lOthers = 0;
+            foreach (DataGridViewRow oRow in dgvTexts.Rows)
+            {
+                string strCurrent = Convert.ToString(oRow.Cells[1].Value) ?? "";
+                if (strCurrent.Length > 0 && strCurrent != strText)
+                {
+                    lOthers++;
+                }
+            }
+            // Asks only when non-empty texts would be replaced; filling empty rows needs no
+            // confirmation.
+            if (lOthers > 0 && MessageBox.Show(this, "This replaces the text of " + lOthers + " attribute(s) that already have a different text. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the grid changes here; the attributes are written when OK is pressed.
+            foreach (DataGridViewRow oRow in dgvTexts.Rows)
+            {
+                oRow.Cells[1].Value = strText;
+            }
+        }
+
+        /// <summary>
+        /// While the fill text box has focus, Enter applies its text instead of pressing OK.
+        /// </summary>
+        private void txtAllText_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = cmdApplyToAll;
+        }
+
+        private void txtAllText_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = cmdOK;
+        }
     }
 }
